A human-run team can lose a contract bid without ever being told. Once it wins a signing, its other open bids are quietly withdrawn if it can no longer afford them or its roster passes 100 players. Bids still open when regular free agency ends also stay on the team with no word about what happened to them.

Human teams should get an e-mail whenever one of their bids is dropped without a rival signing the player, saying why. Any bids still open after the last regular free-agency day should be closed, and their owners told the offers lapsed.

After a player signs, RunFreeAgencyPhase cleans up bids in two places. First it walks every team's ContractBids and removes any bid on the signed player. Human teams other than the winner get an e-mail naming the winning team and its terms. Then it walks the winning team's remaining bids and removes each one whose Offer exceeds findTeam.SalaryRemaining, or all of them once findTeam.Players.Count is over 100. That second loop sends nothing. The winner's Transaction message covers the signing itself, but says nothing about the other offers that vanished as a result.

For a CPU team this silence is harmless, because the bidding pass places new bids for it every day. A human team is different. The bidding comment says human teams keep whatever bids they already have, so the game treats those bids as the player's own decisions. If one disappears because the same day's signing used up the cap room, the player only finds out by noticing the bid is gone. A bid lost to a rival already produces an e-mail. A bid lost to the team's own success should too.

The second gap is at the end of the season's free agency. In the final switch, the FreeAgencyDay5 case resets depth charts, rebinds games through SetupTeamSchedule and moves the league to TrainingCamps. It never touches ContractBids. Any bid whose player did not sign on that last day stays on the team. Nothing in this method clears it, and no free-agency day follows to resolve it. To a human, such a bid looks live when it is dead. I want it closed at the moment the period ends, with the owner told.

Both gaps have the same shape: a human team's bid is dropped for a reason other than a rival signing. I will handle them with one private helper, NotifyBidDropped(team, bid, reason). It returns early for CPU-run teams. It looks the player up in GetPlayers() by PlayerID, the same lookup IsEligibleBid already uses, and returns if the player is not in the pool. Otherwise it adds an EMail message to team.Messages. The message names the player with FullNameWithPosition, gives the bid's Years and Offer formatted by ArrayFactory.FormatMoney, and states the reason.

The From field reuses StringTable.GetString(-702635864), the same sender the existing e-mails and the Transaction message use. The subject and body are new wording. No existing table entry says this, and I will not reuse an entry whose meaning I cannot read. So they go in as plain string literals, with the three reasons as private constants beside the helpers.

In the withdrawal loop, the helper is called just before findTeam.ContractBids.Remove(bid). The reason depends on which condition fired. If findTeam.Players.Count is over 100, every remaining bid goes regardless of money, so the roster reason comes first. Otherwise the bid went because its Offer is above SalaryRemaining, and the cap-room reason applies. The loop's removal logic and its nmx-- stay as they are, so the set of removed bids does not change; only the e-mails are new.

For the end of free agency, I will add ExpireOutstandingBids. For each team from GetTeams(), it notifies the owner of every remaining bid with the closing reason, then clears team.ContractBids. It runs first in the FreeAgencyDay5 case, before the camp setup. By the time the switch runs, the last day's signing pass has already finished. That pass removed every bid on a player who signed, so only bids on unsigned players remain.

I use GetTeams() rather than Competition.GameSession.GetTeams() because the signing pass and the player lookup work against this league's teams and pool. An e-mail about a player in a different pool could not name anyone.

I considered expiring bids at the end of PreDraftFreeAgencyDay5 as well, and decided against it. The regular-day bidding pass counts a team's existing bids at each position through IsBidForPosition and skips players the team HasBidOn. That is probably there because bids carry from one day into the next, and possibly from the pre-draft window into the regular one. Clearing them before the draft would change how CPU teams bid afterwards, which the task does not ask for. The expiry stays on the final regular day only.

A worked example of the first gap. A human team has 1,000,000 of cap room and two open bids: 700,000 on one player and 600,000 on another. The first player signs on the 700,000 bid, and SalaryRemaining probably drops to 300,000. Today the 600,000 bid fails Offer > SalaryRemaining and is removed with no word. With the change, the team receives "Your offer to" that player "of" its years "at" the formatted 600,000, followed by the cap-room reason, and the bid is removed exactly as before. If the same team were over 100 players, every other bid would go and each e-mail would give the full-roster reason instead.

The second gap works like this. On FreeAgencyDay5 a human team has one bid whose Offer is above its SalaryRemaining and is not the player's minimum. IsEligibleBid rejects it, so even if the signing roll passes, bidToSign is null and the player stays unsigned. Today the league moves to TrainingCamps with that bid still sitting in ContractBids. With the change, the team gets one e-mail saying free agency closed without the player accepting, and ContractBids is empty afterwards. A CPU team in the same position simply has its bids cleared.

Some edge cases. A human team that wins a signing and also bid on other players only hears about bids that were actually withdrawn, because the helper is called only inside the removal branch. Bids the loop keeps produce nothing. If the helper cannot find a bid's player in the pool, it sends no e-mail, since there is no name to give. In the withdrawal loop this should not happen, because bids on signed players were removed just before. The removal itself still goes ahead either way. CPU teams get no messages at all, matching the existing rule that only human teams receive the losing-bid e-mail.

Comments that the change would make false need updating. The file header says the signing pass reads bid lists and trims them as players leave the pool. It should now also say that human teams are told about dropped bids and that the last regular day clears what remains. The comment on the withdrawal loop should mention the e-mail. The comment above the state switch should say the last regular day clears outstanding bids before resetting depth charts. The Processed marking, the signing odds, the losing-bid e-mails and the day summary are all untouched.

A test through RunFreeAgencyPhase, as the existing free-agency tests call it, should cover both parts. The first case sets the state to FreeAgencyDay5 and gives a human team one bid that is unaffordable and above the player's minimum, so it can never win whatever the roll. It then asserts that ContractBids is empty afterwards and that the team has exactly one EMail message naming the player. A CPU team in the same setup should end with no bids and no new messages. A second case sets up a human winner with a second, now-unaffordable bid and checks that the bid is gone and that one e-mail with the cap-room reason arrived. It should also check that a bid still within the remaining cap is kept and produces no e-mail.

@@ -5,7 +5,8 @@
  * before the league state moves on to the next day. Pre-draft days build bid lists from player
  * value, speed and roster need, while the other days bid by position depth. Bids live on each
  * Team's ContractBids list: the bidding pass fills these lists, and the signing pass reads them
- * and trims them as players leave the pool.
+ * and trims them as players leave the pool. Human teams are e-mailed whenever a bid of theirs is
+ * dropped without a rival signing the player, and the last regular day clears whatever bids remain.
  */
 using System;
 using System.Collections.Generic;
@@ -502,14 +503,16 @@
                 }
               }
               // The winner's remaining bids are withdrawn when it can no longer afford them, or
-              // all of them once its roster tops 100. Decrementing nmx keeps the index on the bid
-              // that slid into the removed slot.
+              // all of them once its roster tops 100. A human winner is e-mailed about each
+              // withdrawn bid with the reason, the full roster taking precedence over cap room.
+              // Decrementing nmx keeps the index on the bid that slid into the removed slot.
               for (int nmx = 0; nmx < findTeam.ContractBids.Count; nmx++)
               {
                 Application.DoEvents();
                 ContractBid bid = findTeam.ContractBids[nmx];
                 if (bid.Offer > findTeam.SalaryRemaining || findTeam.Players.Count > 100)
                 {
+                  NotifyBidDropped(findTeam, bid, findTeam.Players.Count > 100 ? RosterFullReason : CapRoomReason);
                   findTeam.ContractBids.Remove(bid);
                   nmx--;
                 }
@@ -632,9 +635,10 @@
         Competition.GameSession.GetNewsMessages().Add(newsMessage);
       }
       // The state moves forward one day. The last pre-draft day prepares the draft class and
-      // assigns Scouting directly to state instead of calling SetLeagueState. The last regular day
-      // resets depth charts and rebinds non-preseason games for each active team before training
-      // camps begin.
+      // assigns Scouting directly to state instead of calling SetLeagueState; its open bids carry
+      // forward. The last regular day first clears every bid still open, e-mailing human teams
+      // that their offers lapsed, then resets depth charts and rebinds non-preseason games for
+      // each active team before training camps begin.
       switch (Competition.GameSession.GetLeagueState())
       {
         case Enums.LeagueState.PreDraftFreeAgencyDay1:
@@ -666,6 +670,7 @@
           SetLeagueState(Enums.LeagueState.FreeAgencyDay5);
           break;
         case Enums.LeagueState.FreeAgencyDay5:
+          ExpireOutstandingBids();
           foreach (Team team in GetTeams().Where(NeedsCampSetup))
           {
             team.ResetDepthCharts();
@@ -680,6 +685,15 @@
       Competition.Engine.ConductRandomContractCheck();
     }
     #endregion
+
+    /// <summary>Reason given when a winning team's other bids no longer fit its cap room.</summary>
+    private const string CapRoomReason = "your team no longer has the cap room for it.";
+
+    /// <summary>Reason given when a winning team's roster has passed 100 players.</summary>
+    private const string RosterFullReason = "your roster is full.";
+
+    /// <summary>Reason given for bids still open when the last regular free-agency day ends.</summary>
+    private const string FreeAgencyClosedReason = "free agency has closed without the player accepting it.";
 
     /// <summary>True until the league has its ID.</summary>
     public bool NeedsLeagueID() => leaguekey == Guid.Empty;
@@ -762,5 +776,39 @@
     /// Scouting.
     /// </summary>
     private void PrepareDraftClass() => BeginDraftClass();
+
+    /// <summary>
+    /// E-mails a human team that one of its bids was dropped without a rival signing the player.
+    /// CPU-run teams are not told, and nothing is sent when the player is no longer in the pool.
+    /// </summary>
+    private void NotifyBidDropped(Team team, ContractBid bid, string reason)
+    {
+      if (team.CPURun)
+        return;
+      Player player = GetPlayers().Find(p => p.PlayerID == bid.PlayerID);
+      if (player == null)
+        return;
+      Message message = new Message();
+      message.TeamID = team.TeamID;
+      message.Type = Enums.MessageType.EMail;
+      message.Subject = "Contract offer dropped";
+      message.Text = string.Format("Your offer to {0} of {1} years at {2} has been dropped because {3}", player.FullNameWithPosition, bid.Years, ArrayFactory.FormatMoney(bid.Offer), reason);
+      message.From = StringTable.GetString(-702635864);
+      team.Messages.Add(message);
+    }
+
+    /// <summary>
+    /// Clears every bid still open when the last regular free-agency day ends, so no offer carries
+    /// into training camp. Human teams are e-mailed about each offer that lapses.
+    /// </summary>
+    private void ExpireOutstandingBids()
+    {
+      foreach (Team team in GetTeams())
+      {
+        foreach (ContractBid bid in team.ContractBids)
+          NotifyBidDropped(team, bid, FreeAgencyClosedReason);
+        team.ContractBids.Clear();
+      }
+    }
   }
 }
